The monitoring tests check each behaviour once, in one direction. Nothing shows that a PLC that stays down or stays online is not mailed about again on every tick. A second login after a logout is never tried, nor is stopping by unticking the monitor box. Nothing covers the launch options when they are off, a restore from a minimized start, or the tray tooltip once the PLC really fails while monitored. The tests should cover these repeat and reverse paths, so that a regression in the alerting or launch handling cannot pass unnoticed.

The monitoring test drives a full failure and recovery. It marks gantry 2, launches, waits until `ErrorList` has an entry and ticks `timerMonitorPLC_Tick` once. It then checks for exactly one "PLC Error" mail with the refused-connection text. After `StartPlc`, it ticks once more and looks for "PLC OK" with `Assert.Contains`. Each state is seen by a single tick. The monitor is there to mail when the PLC fails and when it recovers, which is what the test name says. A timer that mailed on every tick while the PLC stayed down would still pass, because the count is never taken after a second tick.

Here is a concrete case. Suppose the tick code lost its memory of the previous state. Under the present lines, the outbox after the first error tick holds one "Subject: PLC Error" block, so `Assert.Single` passes. The next tick comes only after the PLC starts. The OK check uses `Contains`, so two "PLC OK" blocks would pass as well. With the sharper checks, a second tick while down must leave the count of "Subject: PLC Error\n" at one. The recovery mail is counted with `Assert.Single` rather than `Contains`. A further tick while online must leave both counts at one. That build would then fail at the second error tick. `Assert.Single` is stricter than `Contains`, so no existing check gets looser.

For the repeat counts I match on "Subject: PLC Error\n" rather than the full text with the error code. That way any repeated failure mail is caught, even if its body differs. I keep the fully qualified `System.Text.RegularExpressions.Regex` the file already uses, so no new import is needed.

Stopping is tested only through `startStopMonitoringToolStripMenuItem_Click`. The first part of the test shows that ticking the box with no marked gantry undoes itself, so the box has its own handler. Whether unticking it by hand deactivates the Group and its item is never checked. After the menu stop, I launch again and expect the box ticked and `group.Active && group.Items[0].Active` true once more. That also shows the gantry mark survives a stop, and I assert that directly through the green `ForeColor`. Then I set `monitor.Checked = false` and expect both inactive.

The login test toggles in and out once. A handler that flips a flag and button text can easily work the first time and then get stuck. For example, it might depend on fields that logout clears, and logout does clear both text boxes. So after the logout assertions I type the credentials again, click `button1_Click`, and expect both group boxes enabled and the button reading "Logout". I also pin the button text on a fresh form to "Login". The test already expects that text after logout, so this is consistent.

The launch options test switches the Run value on and off. It then opens with `MINIMIZEONLAUNCH=True` and later with `MONITORONLAUNCH=True`. It never checks the default. On a fresh form I expect `checkBoxWinLaunch` and `checkBoxMinProgLaunched` unchecked, `FormWindowState.Normal`, and a visible window. The tray test hides the form and then needs `restore_Click` to show it, which implies the form starts visible, so that expectation is grounded. The check goes right after the Run key is opened and before the box is ticked, so it sees the untouched state.

The minimized start is left hidden and minimized, and restore is only tried on a plain `Hide`. Restoring from the tray matters most after a minimized launch, so I click `restore_Click` on that form. I expect it visible and back in `FormWindowState.Normal`. A restore that only called Show would leave a minimized window that the user still cannot see.

The test proves that `MONITORONLAUNCH=True` with a `[PLC]` section starts monitoring. It does not prove that the section alone leaves monitoring off. So before the existing monitor-on-launch step, I write an ini with the same `[PLC]` section but without the flag, open, and expect `checkBoxMonitor` unchecked and gantry 2 not green. I leave out an assertion on that gantry's Group. In the other tests the Group is only read from `Tag` after a launch, and I would rather not rely on `Tag` being filled before monitoring starts. Since `WriteIni` is called with a complete ini each time, the new write does not affect the existing step that follows.

The tray tests check the tooltip only with "PLC:OK". That is after `Fill` without any monitoring, so the PLC field has never reported an error. The error case is left to the DB side. I add a separate test that marks gantry 2 and launches against the not-yet-running PLC at 127.0.0.22. It waits for `ErrorList` the same way the monitoring test does, ticks, moves the mouse, and expects "Last Update\nDB:OK\nPLC:Error".

The test then starts the PLC and waits for `group.Items[0].Values` to be non-null, as the monitoring test does, and ticks again. Before any mouse move it expects the tooltip to still read the error text. The existing comment says the text is set only on a mouse move, and this pins that down. After the move it expects "PLC:OK". A tooltip that updated on the tick, or never cleared the error, would fail here.

I keep this as its own fact rather than adding to the existing tray test. That test kills the SQL stand-in part way through, and mixing a real PLC failure into it would make each expected line depend on two outages at once. The new test builds its tree the same way as the monitoring test. That is `Fill`, then select `tree.Nodes[0].Nodes[1]` with focus and call `menuItemItemActive_Click`, so it relies only on steps already shown to work.

The edge cases are mostly about order. Each repeat tick in the monitoring test runs only after the state it repeats is in place. That means after `WaitFor` on `ErrorList` for the error side, and after `WaitFor` on `Values` for the recovery side. The second launch comes after the menu stop, so it restarts from a real stopped state. The hand-untick comes last, so it cannot disturb the mail counts.

No production code changes, and every helper used — `Open`, `Fill`, `Get`, `Click`, `Call`, `WaitFor`, `Status`, `StartPlc`, `WriteIni`, `InFolder` — is already called the same way elsewhere in these tests. No existing assertion is removed or loosened. The recovery `Contains` becomes a `Single` on the same text, and all other additions are new assertions on top of the current ones.

@@ -21,6 +21,7 @@
                 GroupBox options = Get<GroupBox>(form, "groupBoxLaunchOptions");
                 // A fresh form keeps both groups disabled until a login.
                 Assert.False(config.Enabled || options.Enabled);
+                Assert.Equal("Login", Get<Button>(form, "btnLogin").Text);
                 Get<TextBox>(form, "tbLoginName").Text = "operator";
                 Get<TextBox>(form, "tbLoginPass").Text = "secret";
 
@@ -38,6 +39,14 @@
                 // Logout also clears the typed credentials.
                 Assert.Equal("", Get<TextBox>(form, "tbLoginName").Text);
                 Assert.Equal("", Get<TextBox>(form, "tbLoginPass").Text);
+
+                // A second login after a logout must enable the groups again.
+                Get<TextBox>(form, "tbLoginName").Text = "operator";
+                Get<TextBox>(form, "tbLoginPass").Text = "secret";
+                Click(form, "button1_Click");
+
+                Assert.True(config.Enabled && options.Enabled);
+                Assert.Equal("Logout", Get<Button>(form, "btnLogin").Text);
             }
         }
 
@@ -81,11 +90,23 @@
                 // refused connection.
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(outbox), "Subject: PLC Error\n\n10061 Connection refused"));
 
+                // A further tick while the PLC is still down keeps the status but must not mail the
+                // same failure again.
+                Click(form, "timerMonitorPLC_Tick");
+                Assert.EndsWith(" - PLC Error", Status(form));
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(outbox), "Subject: PLC Error\n"));
+
                 standIns.StartPlc("127.0.0.22");
                 WaitFor(() => group.Items[0].Values != null);
                 Click(form, "timerMonitorPLC_Tick");
                 Assert.EndsWith(" - PLC Status OK", Status(form));
-                Assert.Contains("Subject: PLC OK\n\nPLC back online", File.ReadAllText(outbox));
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(outbox), "Subject: PLC OK\n\nPLC back online"));
+
+                // Staying online sends no further mail of either kind.
+                Click(form, "timerMonitorPLC_Tick");
+                Assert.EndsWith(" - PLC Status OK", Status(form));
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(outbox), "Subject: PLC OK\n"));
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(outbox), "Subject: PLC Error\n"));
 
                 // Stopping from the menu unticks the box and deactivates both the Group and its
                 // item.
@@ -93,6 +114,17 @@
 
                 Assert.False(monitor.Checked);
                 Assert.False(group.Active || group.Items[0].Active);
+
+                // Stopping keeps the gantry marked, so launching again resumes monitoring of it, and
+                // unticking the box by hand stops it just as the menu does.
+                Assert.Equal(Color.Green, gantry.ForeColor);
+                Click(form, "launch_Click");
+                Assert.True(monitor.Checked);
+                Assert.True(group.Active && group.Items[0].Active);
+
+                monitor.Checked = false;
+
+                Assert.False(group.Active || group.Items[0].Active);
             }
         }
 
@@ -105,6 +137,12 @@
                 CheckBox launch = Get<CheckBox>(form, "checkBoxWinLaunch");
                 // The per-user Run key, where the launch option keeps a value named plcMonitor.
                 RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+
+                // Without an ini the launch options start off and the window opens normally.
+                Assert.False(launch.Checked);
+                Assert.False(Get<CheckBox>(form, "checkBoxMinProgLaunched").Checked);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.True(form.Visible);
 
                 launch.Checked = true;
                 Assert.Equal(Application.ExecutablePath, run.GetValue("plcMonitor"));
@@ -120,6 +158,19 @@
                 Assert.True(Get<CheckBox>(form, "checkBoxMinProgLaunched").Checked);
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
                 Assert.False(form.Visible);
+
+                // Restore from the tray brings the minimized window back in its normal state.
+                Click(form, "restore_Click");
+                Assert.True(form.Visible);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+                // A saved [PLC] section alone does not start monitoring; the option has to be set.
+                standIns.WriteIni("[PLC]\nNAME=Press 21\nGANTRY=2\nSTATION=1\nIP=127.0.0.22\nDRIVER=EIP\nCONTROLLER=MICROLOGIX\nTABLE=N7:0\n");
+                form = standIns.Open();
+                TreeNode unmonitored = Get<TreeView>(form, "tree").Nodes[0].Nodes[1];
+
+                Assert.False(Get<CheckBox>(form, "checkBoxMonitor").Checked);
+                Assert.NotEqual(Color.Green, unmonitored.ForeColor);
 
                 // Monitor On Program Launch monitors the gantry of the saved Gantry field.
                 standIns.WriteIni("MONITORONLAUNCH=True\n[PLC]\nNAME=Press 21\nGANTRY=2\nSTATION=1\nIP=127.0.0.22\nDRIVER=EIP\nCONTROLLER=MICROLOGIX\nTABLE=N7:0\n");
@@ -161,5 +212,38 @@
                 Assert.True(form.Visible);
             }
         }
+
+        [Fact]
+        public void TrayTooltipReportsAPlcFailureWhileMonitoringAndItsRecovery()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                plcMonitor form = standIns.Open();
+                Fill(form, "2", "127.0.0.22", "N7:0");
+                NotifyIcon tray = Get<NotifyIcon>(form, "appIcon");
+                TreeView tree = Get<TreeView>(form, "tree");
+                TreeNode gantry = tree.Nodes[0].Nodes[1];
+                tree.Focus();
+                tree.SelectedNode = gantry;
+                Click(form, "menuItemItemActive_Click");
+                Click(form, "launch_Click");
+
+                // The PLC is not running yet, so the monitored read fails and the tick must record
+                // that for the tooltip.
+                WaitFor(() => Get<ArrayList>(form, "ErrorList").Count > 0);
+                Click(form, "timerMonitorPLC_Tick");
+                Call(form, "appIcon_MouseMove", tray, null);
+                Assert.Equal("Last Update\nDB:OK\nPLC:Error", tray.Text);
+
+                standIns.StartPlc("127.0.0.22");
+                Group group = (Group)gantry.Nodes[0].Nodes[0].Tag;
+                WaitFor(() => group.Items[0].Values != null);
+                Click(form, "timerMonitorPLC_Tick");
+                // The tick alone leaves the tooltip as it was; only the mouse move refreshes it.
+                Assert.Equal("Last Update\nDB:OK\nPLC:Error", tray.Text);
+                Call(form, "appIcon_MouseMove", tray, null);
+                Assert.Equal("Last Update\nDB:OK\nPLC:OK", tray.Text);
+            }
+        }
     }
 }
